Replacing fact table columns with a built-in dimension treats every selected browser node as its own element. Selecting a column together with its table node or nodes beneath it should work as if only the column were selected, and selecting just the table should leave the command disabled.

ExtractObjectPaths copies the FullPath of every selected node straight into the list, so ObjectPaths describes tree nodes, not the elements to be replaced. Enabled hands that list to CanAddRemoveElements, and its emptiness test only counts selected nodes. A table node therefore goes in as if it were an element, and a node below a column goes in as a separate entry beside the column itself.

I want the translation from nodes to elements to happen where the paths are gathered. Removing duplicates only from ElementNames would leave the permission check in Enabled working on the raw nodes, so the check and the replacement could disagree about what is being replaced. In ExtractObjectPaths I keep the first two segments of each path, skip paths that have only one, and list each result once in selection order. The element names are probably taken from these paths by position, so they should follow without further work; that still has to be checked.

With "Sales", "Sales.OrderDate" and "Sales.OrderDate.Year" selected, ObjectPaths gives all three strings today. With the new lines it gives only "Sales.OrderDate". A plain selection of "Sales.OrderDate" and "Sales.ShipDate" gives the same two paths in the same order as before.

Skipping table nodes means a non-empty selection can now yield no paths, so Enabled has to test ObjectPaths.Length instead of the node count. Otherwise selecting only "Sales" would pass an empty array to CanAddRemoveElements, which might well accept it. An empty selection still stops at that same point, before EnsureSameTable runs. The popup menu creates the date and time commands by setting only Table, and that stays valid. Any other reader of ObjectPaths would now see element paths instead of node paths, which is worth a search. Tests should pin down the mixed selection, the table-only selection, a lone nested node resolving to its column, and the unchanged order of plain columns.

@@ -21,11 +21,13 @@
 	/// The &amp;&amp; chain short-circuits in order. Table and selection checks come before
 	/// EnsureSameTable, which indexes SelectedItems[0], and before CanAddRemoveElements.
 	/// </summary>
-	public override bool Enabled => Table != null && ((DataModelItemDataEntityTable)Table).EntityType == DataModelEntityType.Fact && BrowserBaseControl.Tree.SelectedItems.Count > 0 && EnsureSameTable() && ((DataModelItemDataEntityTable)Table).CanAddRemoveElements(ObjectPaths);
+	public override bool Enabled => Table != null && ((DataModelItemDataEntityTable)Table).EntityType == DataModelEntityType.Fact && ObjectPaths.Length > 0 && EnsureSameTable() && ((DataModelItemDataEntityTable)Table).CanAddRemoveElements(ObjectPaths);
 
 	public override bool PopupEnabled => Enabled;
 
 	/// <summary>
+	/// One "table.element" path for each element the selection touches. A selected table node adds
+	/// nothing, and a node below an element counts as that element.
 	/// Recomputed from the current selection on every read; there is no cached copy.
 	/// </summary>
 	public string[] ObjectPaths => ExtractObjectPaths();
@@ -38,7 +40,18 @@
 		// The foreach casts each selected item to ElementNode.
 		foreach (TransferFlowUI.ElementNode selectedItem in BrowserBaseControl.Tree.SelectedItems)
 		{
-			list.Add(selectedItem.FullPath);
+			string[] segments = selectedItem.FullPath.Split('.');
+			// A table node has no element segment, so there is nothing to replace.
+			if (segments.Length < 2)
+			{
+				continue;
+			}
+			// "Sales.OrderDate.Year" stands for "Sales.OrderDate", which is listed only once.
+			string elementPath = segments[0] + "." + segments[1];
+			if (!list.Contains(elementPath))
+			{
+				list.Add(elementPath);
+			}
 		}
 		return list.ToArray();
 	}
